The shop and recharge tab switches each hand-code the same four-line label toggle on the two tab buttons. The child label names are repeated eight times, and the two copies differ only in which button counts as selected. Any change to the tab prefab's label names or to the selection look has to be made twice and kept in step by hand. I want the "which tab is selected" display to be expressed once. Both tab switches should keep exactly the label states, ordering and conditions they have today.

Today ChangeToIngotShop and ChangeToReCharge each end with a block guarded by chongzhiButton and shangchengButton being non-null. Inside it, four statements look up the children "Sprite (kapai1)" and "Sprite (kapai)" on each button and enable or disable their UILabel. For the shop tab, chongzhiButton gets kapai1 off and kapai on, while shangchengButton gets kapai1 on and kapai off. The recharge tab is the exact inverse. So "Sprite (kapai1)" is the label shown on the selected tab and "Sprite (kapai)" the one shown on the unselected tab. The only thing that varies between the two blocks is which button is the selected one.

That is a single boolean decision spread across eight nearly identical lines. The cleanest way to express it is a per-button helper that takes the button and whether it is selected, and sets kapai1 to the flag and kapai to its negation. A second small method takes whether the shop tab is selected. It keeps the existing null guard on both buttons and calls the per-button helper for chongzhiButton with the negated flag and for shangchengButton with the flag itself. Each ChangeTo method then makes one call.

I considered going further and folding the panel SetActive calls into the same helper, since both methods and Return also toggle IngotShopPanel and ReChargePanel. The structure argues against it, though. In ChangeToIngotShop the label toggle sits inside the check that both panels are assigned. In ChangeToReCharge it sits outside that check and after RefreshReCharge. Return flips the panels without any null check and leaves the labels alone. Merging all of that would either change when labels are touched or need extra parameters just to replay the differences. Restricting the shared code to the label toggle removes the real duplication and leaves those differences where they are.

The conditions must survive exactly. In ChangeToIngotShop the call goes where the old block was, still nested inside the panel null check, so the labels still change only when both panels are assigned. In ChangeToReCharge the call stays after RefreshReCharge and outside the panel check, as before. The button null check moves into the shared method, so with either button unassigned nothing is touched, just as now. The assignment order also stays the same: chongzhiButton's kapai1 then kapai, then shangchengButton's kapai1 then kapai. That matters only if some label reacts to being enabled, but keeping it costs nothing.

To check the mapping with concrete values: switching to the shop passes true for the shop. chongzhiButton is called with false, so kapai1 becomes false and kapai true. shangchengButton is called with true, so kapai1 becomes true and kapai false. That matches the four literals in the old ChangeToIngotShop block. Switching to recharge passes false. chongzhiButton then gets kapai1 true and kapai false, and shangchengButton gets kapai1 false and kapai true, matching the old ChangeToReCharge block.

Nothing outside this class is affected. Shangcheng and Chongzhi reload the scene, and Start and ChangePanel reach the tab switches as before. ManagerController calls ChangePanel, whose signature and behaviour stay identical. The new methods are private, so no other file can call them directly.

The doc comment on ChangeToIngotShop says it swaps the child labels in the opposite pattern to ChangeToReCharge. That stays true, but I will point it at the shared method so a reader knows where the pattern now lives. The comment on ChangeToReCharge still reads correctly: it points the recharge buttons at msg_main through RefreshReCharge and then swaps the labels.

A play-mode test should open the Mall scene with the recharge flag both clear and set. In each case it should assert the enabled state of all four child labels on both buttons: kapai1 on for the selected tab's button, kapai on for the other. A second case should leave chongzhiButton unassigned and confirm that neither tab switch throws and that shangchengButton's labels are left untouched.

@@ -173,8 +173,31 @@
     }
 
     /// <summary>
+    /// Marks one tab button as selected and the other as not: on each button the child label
+    /// "Sprite (kapai1)" is shown when selected and "Sprite (kapai)" otherwise. Nothing changes
+    /// unless both tab buttons are assigned.
+    /// </summary>
+    private void SelectTab(bool shopSelected)
+    {
+        if (chongzhiButton != null && shangchengButton != null)
+        {
+            SetTabLabels(chongzhiButton, !shopSelected);
+            SetTabLabels(shangchengButton, shopSelected);
+        }
+    }
+
+    /// <summary>
+    /// Enables the selected or unselected label of a single tab button and disables the other.
+    /// </summary>
+    private void SetTabLabels(GameObject button, bool selected)
+    {
+        button.transform.FindChild("Sprite (kapai1)").GetComponent<UILabel>().enabled = selected;
+        button.transform.FindChild("Sprite (kapai)").GetComponent<UILabel>().enabled = !selected;
+    }
+
+    /// <summary>
     /// Besides showing the shop panel, swaps which of the two child labels is enabled on each tab
-    /// button, the opposite pattern to ChangeToReCharge. The title is set even when either panel is
+    /// button through SelectTab, the opposite selection to ChangeToReCharge. The title is set even when either panel is
     /// unassigned.
     /// </summary>
     private void ChangeToIngotShop()
@@ -184,13 +207,7 @@
         {
             IngotShopPanel.SetActive(true);
             ReChargePanel.SetActive(false);
-            if (chongzhiButton != null && shangchengButton != null)
-            {
-                chongzhiButton.transform.FindChild("Sprite (kapai1)").GetComponent<UILabel>().enabled = false;
-                chongzhiButton.transform.FindChild("Sprite (kapai)").GetComponent<UILabel>().enabled = true;
-                shangchengButton.transform.FindChild("Sprite (kapai1)").GetComponent<UILabel>().enabled = true;
-                shangchengButton.transform.FindChild("Sprite (kapai)").GetComponent<UILabel>().enabled = false;
-            }
+            SelectTab(true);
           
         }
     }
@@ -207,13 +224,7 @@
             ReChargePanel.SetActive(true);
         }
         RefreshReCharge();
-        if (chongzhiButton != null && shangchengButton != null)
-        {
-            chongzhiButton.transform.FindChild("Sprite (kapai1)").GetComponent<UILabel>().enabled = true;
-            chongzhiButton.transform.FindChild("Sprite (kapai)").GetComponent<UILabel>().enabled = false;
-            shangchengButton.transform.FindChild("Sprite (kapai1)").GetComponent<UILabel>().enabled = false;
-            shangchengButton.transform.FindChild("Sprite (kapai)").GetComponent<UILabel>().enabled = true;
-        }
+        SelectTab(false);
     }
 
 	/// <summary>
